Sounds that have been stopped or replaced can still affect what plays next. If pickups are stopped early and new ones start, the end of an old pickup can cut a new one short. If another vehicle sound starts during the rocket's opening clip, the rocket loop later takes over from it. Pickups already sounding also ignore the sound-effect switch, while every other channel goes quiet at once. A stopped or replaced sound should have no later effect, and turning effects off or on should apply to pickups in progress too. Existing calls must keep working unchanged.

The first two symptoms share one cause. Pickups and the rocket start clip both finish through a callback that runs some time after the call that started them, and nothing ties that callback to the sound it was made for. By the time it runs, the source may have been stopped, handed to someone else or given a different clip. The callback acts on the source regardless.

For pickups, PlayPickup starts a coroutine whose callback calls ObjectRecycler.FreeObject(audioSourceGO). StopPickupAudios calls FreeAllObjects on the pool and does nothing about those coroutines. FreeAllObjects probably makes every source available again, so the next pickup can receive a source that still has an older callback waiting on it. That older callback then frees a source it no longer owns.

Take a pickup clip of 1.0 second that starts at time 0, a call to StopPickupAudios at 0.4, and a second one-second pickup at 0.5 that gets the same source. Today the first callback runs at about 1.0 and frees the source. Freeing probably deactivates the object, so the second pickup is cut off halfway through. The pool would also count the source as free before the second pickup's own callback has run.

The rocket has the same shape on a single source. PlayRocket builds a job that plays _rocketStart and then switches _vehicleAudio to _rocketLoop. StopVehicleAudio kills that job, but PlayKylin, PlayVehicleLaunch and PlayRulai put their clips straight on _vehicleAudio and leave the job running. If the start clip lasts 2.0 seconds and PlayKylin is called at 0.5, the kylin clip is on the source until about 2.0, when the rocket loop replaces it and keeps looping.

Calling PlayRocket twice in quick succession has a smaller version of this fault. The second call overwrites _rocketAudioJob without killing the first job, so the first one can switch to the loop while the second start clip is still playing. After that, StopVehicleAudio can only reach the second job. Cancelling whatever is pending before making a new job covers this case with the same step.

Muting is the third gap. TryEnableAudios and DisableAudios each set mute on six named sources, and pickup sources are not among them. The cached flag only stops PlayPickup from taking new sources. A one-second pickup that is 0.3 seconds in when Disable is called therefore stays audible for its last 0.7 seconds, while the voice, action, footstep, item, vehicle and coin magnet sources fall silent immediately.

For pickups I want a record of each use, not just of each source. A plain list of AudioSource would solve the muting but not the stale callback, because the same source can appear again for a later pickup and the old callback would find it there. A small PickupPlayback object, created for every play, gives each use its own identity. The callback can then ask whether its own playback is still active.

StopPickupAudios clears the list of active playbacks before it frees the pool. When an old callback arrives, FinishPickup tries to remove its playback, gets false, and does nothing. In the example above, the callback at 1.0 has no effect and the second pickup runs until its own callback at about 1.5. A pickup that ends normally is still in the list, so it is removed and its source goes back to the pool as it does today.

I considered giving each pickup a Job and killing them all on stop, as the rocket does. The pickups use StartCoroutine on this component, though, and a Job probably runs somewhere else, which would change what happens to them when the player object goes away. Leaving the coroutine in place and making its outcome conditional is the smaller step. The old coroutine still waits out its time, but it no longer has anything to act on.

For vehicles, the existing Kill call is the right tool and only needs to be reached from more places. I move it into CancelRocketLoop, which also clears the field, and let StopVehicleAudio and PlayRocket use it. PlayKylin, PlayVehicleLaunch and PlayRulai go through helpers that cancel first and then play. The looping and non-looping forms stay separate, so each clip is passed to PlayClip with the same arguments as now. In the earlier example, the kylin clip keeps the source at 2.0 because the job was killed at 0.5.

The rocket callback also sets _rocketAudioJob to null before it starts the loop. From that point nothing is pending, and a later vehicle clip should simply replace the loop without killing a job that has already finished its work. If the start clip runs to its end undisturbed, the loop begins just as it does today.

For muting, I put the six assignments in one method and add the active pickups to it. TryEnableAudios keeps its check on _actionAudio and passes the inverse of the setting, while DisableAudios passes true. Pickups silenced in the middle of a clip keep running silently and become audible again if effects return before they end. A source can go back to the pool while muted, so each new pickup must set mute to false, or later pickups would be silent for no apparent reason.

Callers need no changes. Player calls Audios.StopAllAudios() and Audios.PlayDrowned(), and both keep their signatures; the first probably reaches the pickup and vehicle stops, which is where it benefits. One thing still has to be checked: whether any code calls PlayRocket and then immediately plays another vehicle clip while expecting the rocket loop to follow. Such code would now have to call PlayRocket last, which matches the rule that the newest clip owns its channel.

Tests should pin down the ordering. One should stop pickups, reuse a source and let the first completion arrive, then assert that the second playback is still active. Another should start each of the other vehicle clips during the rocket start and assert that the loop never takes over, alongside a plain PlayRocket that does reach the loop. A third should call Disable and Enable during a pickup and check its mute each time, then confirm that a source returned while muted is audible on its next use.

@@ -2,10 +2,12 @@
  * Plays the player's sounds through separate sources per channel: voice, action, footstep, item,
  * vehicle and coin magnet. Sounds on different channels overlap, while a new clip on one channel
  * replaces that channel's clip. Pickups instead draw a source from a recycler of 20 and return it
- * when the clip ends, so many can overlap. Enable and OnEnable set every channel's mute from the
- * sound-effect setting and cache that setting for pickups, and Disable mutes them all.
+ * when the clip ends, so many can overlap. Enable and OnEnable set the mute of every channel, and of
+ * the pickups still sounding, from the sound-effect setting, and Disable mutes them all.
+ * Once a sound is stopped or replaced, its pending completion no longer has any effect.
  * UpdateCharacter sets the pitch used by voice clips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Garlalor.Utils;
 using Garlalor.Utils.Animation;
@@ -59,9 +61,34 @@
 	/// </summary>
 	private float			    _voicePitch = 0.8f;
 	/// <summary>
-	/// Read by PlayPickup, because pooled pickup sources aren't covered by the channel mutes.
+	/// Read by PlayPickup, so that no pooled source is taken while sound effects are off.
 	/// </summary>
 	private bool                _isSfxEnabled;
+	/// <summary>
+	/// Pickups that are still sounding. A pickup leaves the list when its clip ends or when
+	/// StopPickupAudios runs, whichever comes first.
+	/// </summary>
+	private readonly List<PickupPlayback> _activePickups = new List<PickupPlayback>();
+
+	/// <summary>
+	/// One use of a pooled source. The pool hands the same source out again and again, so the
+	/// source alone can't tell an earlier pickup from the one sounding on it now.
+	/// </summary>
+	private class PickupPlayback {
+		private readonly AudioSource _source;
+
+		public PickupPlayback(AudioSource source) {
+			_source = source;
+		}
+
+		public void SetMute(bool isMuted) {
+			_source.mute = isMuted;
+		}
+
+		public void ReturnToPool() {
+			ObjectRecycler.FreeObject(_source.gameObject);
+		}
+	}
 
     /* Accessors */
     public AudioClip FootstepOnLand { get { return _footstepOnLand; } }
@@ -87,14 +114,14 @@
 	}
 
 	public void StopPickupAudios() {
+		// The completions of these pickups are still pending. Forgetting the playbacks keeps them
+		// from freeing a source that a later pickup has taken by then.
+		_activePickups.Clear();
 		_pickupAudiosPool.FreeAllObjects();
 	}
 
 	public void StopVehicleAudio() {
-		// Killing the job ends the start-clip coroutine before it can switch to the loop.
-		if ( _rocketAudioJob != null) {
-			_rocketAudioJob.Kill();
-		}
+		CancelRocketLoop();
 		_vehicleAudio.Stop();
 	}
 
@@ -208,9 +235,12 @@
 	
 	public void PlayRocket() {
 		StopFootstepAudio();
+		// An earlier rocket start must not switch to the loop in the middle of this one.
+		CancelRocketLoop();
 		// The start clip plays first, and its completion callback switches the vehicle source to
-		// the looping clip; the job is kept so StopVehicleAudio can kill it.
+		// the looping clip; the job is kept so CancelRocketLoop can kill it until then.
 		_rocketAudioJob = Job.Make(_vehicleAudio.PlayClip(_rocketStart, () => {
+                _rocketAudioJob = null;
                 _vehicleAudio.PlayClip(_rocketLoop, true);
             }));
 	}
@@ -220,7 +250,7 @@
 	}
 
 	public void PlayKylin() {
-		_vehicleAudio.PlayClip(_kylin);
+		PlayVehicleAudio(_kylin);
 	}
 
 	public void PlayFrog() {
@@ -232,7 +262,7 @@
 	}
 
 	public void PlayVehicleLaunch() {
-		_vehicleAudio.PlayClip(_vehicleLaunch);
+		PlayVehicleAudio(_vehicleLaunch);
 	}
 	
 	public void PlayLotus() {
@@ -243,7 +273,7 @@
 	public void PlayRulai() {
 		StopFootstepAudio();
 		PlayVoiceAudio(_rulai);
-		_vehicleAudio.PlayClip(_rulaiLoop, true);
+		PlayLoopingVehicleAudio(_rulaiLoop);
 	}
 	
 	public void PlayShuishangpiao() {
@@ -271,24 +301,47 @@
 	private void TryEnableAudios() {
 		_isSfxEnabled = Settings.IsSoundEffectEnabled;
 		if (_actionAudio != null) {
-			_voiceAudio.mute = !_isSfxEnabled;
-			_actionAudio.mute = !_isSfxEnabled;
-			_footstepAudio.mute = !_isSfxEnabled;
-			_itemAudio.mute = !_isSfxEnabled;
-			_vehicleAudio.mute = !_isSfxEnabled;
-			_coinMagnetAudio.mute = !_isSfxEnabled;
+			SetAllMutes(!_isSfxEnabled);
 		}
 	}
 
 	private void DisableAudios() {
 		// Clearing the cached flag stops PlayPickup from taking new pooled sources.
 		_isSfxEnabled = false;
-		_voiceAudio.mute = true;
-		_actionAudio.mute = true;
-		_footstepAudio.mute = true;
-		_itemAudio.mute = true;
-		_vehicleAudio.mute = true;
-		_coinMagnetAudio.mute = true;
+		SetAllMutes(true);
+	}
+
+	private void SetAllMutes(bool isMuted) {
+		_voiceAudio.mute = isMuted;
+		_actionAudio.mute = isMuted;
+		_footstepAudio.mute = isMuted;
+		_itemAudio.mute = isMuted;
+		_vehicleAudio.mute = isMuted;
+		_coinMagnetAudio.mute = isMuted;
+		// Pickups already sounding follow the setting too, so none is heard after Disable.
+		foreach (PickupPlayback playback in _activePickups) {
+			playback.SetMute(isMuted);
+		}
+	}
+
+	private void CancelRocketLoop() {
+		// Killing the job ends the start-clip coroutine before it can switch to the loop. The job
+		// is null when no start clip is waiting to do so.
+		if (_rocketAudioJob != null) {
+			_rocketAudioJob.Kill();
+			_rocketAudioJob = null;
+		}
+	}
+
+	private void PlayVehicleAudio(AudioClip clip) {
+		// The new clip owns the vehicle source, so a pending rocket loop must not replace it.
+		CancelRocketLoop();
+		_vehicleAudio.PlayClip(clip);
+	}
+
+	private void PlayLoopingVehicleAudio(AudioClip clip) {
+		CancelRocketLoop();
+		_vehicleAudio.PlayClip(clip, true);
 	}
 	
 	private void PlayActionAudio(AudioClip clip) {		
@@ -325,11 +378,22 @@
                         audioSource.pitch = Random.Range(1.0f, 2.0f);
                     }
                 }
+                // The source may have been muted when its previous pickup ended.
+                audioSource.mute = false;
+                PickupPlayback playback = new PickupPlayback(audioSource);
+                _activePickups.Add(playback);
                 StartCoroutine(audioSource.PlayClip(clip, () => {
-                    // The source returns to the pool when its clip finishes.
-                    ObjectRecycler.FreeObject(audioSourceGO);
+                    FinishPickup(playback);
                 }));
             }
         }
 	}
+
+	private void FinishPickup(PickupPlayback playback) {
+		// The source returns to the pool when its clip finishes. Remove gives false for a pickup
+		// that StopPickupAudios has already ended, and its source may belong to another by now.
+		if (_activePickups.Remove(playback)) {
+			playback.ReturnToPool();
+		}
+	}
 }
